The start-up upkeep tests only show that the data folder's known old defaults get replaced. The one "edit kept" check covers a single changed value in `inverted-compact.yaml`. Nothing pins down that start-up leaves alone a preset file the user wrote, an edited `inverted-compact-round.yaml`, or a Guaranteed list the user chose, or that an upgraded config is not upgraded again on the next start. A regression there would silently destroy user work. The tests should cover these cases so that upgrading only ever touches text that is really an unedited old default.

`OlderDefaultsAreUpgradedAndEditsKept` seeds a data folder with three things that all match known old defaults: `PresetTexts.PreviousDefaults[2]` as `inverted-compact.yaml`, a README containing "old", and a config whose Guaranteed line is an old default list. After the first run it checks that each was replaced. It then changes `worldRadius: 2500` to `worldRadius: 3000` and checks that a second run logs no "Updated the unedited default preset" and keeps the 3000. That is the only evidence that user content survives, and it covers one file and one kind of edit.

Several cases fit the test's name but are not covered. A preset the user added under their own file name could be deleted or rewritten by an over-eager folder sweep, and no assertion would notice. The round preset is written at start, but an edit to it is never checked. The second run never checks that a config already holding `PluginConfig.DefaultGuaranteed` is left quiet instead of being reported as "updated from an older default" again. Nothing shows that a Guaranteed list matching no old default survives at all.

I extend the existing test rather than splitting it, because it already builds the two-run setup these checks need. A seeded `my-world.yaml` goes into the same `NewDataFolder` call, holding a marker comment line "# my own world" and "worldRadius: 4000". After the first run, the file must still contain the marker. This sits next to the asserts that the other seeded files were replaced, so one run shows that start-up tells the two apart. The comment above the seeding currently says every seeded item matches an old default. That becomes false, so it has to say the user's preset matches none and must be left untouched.

For the round preset, the first run has to have written `inverted-compact-round.yaml`, since it was not seeded. I assert it exists before relying on it. Before the second run I append a note line, "# kept by the user", to it. Upgrading is judged on text, and the existing `Assert.Equal` on the trimmed preset text suggests this, so any added line makes the file match no default. I probably do not need to worry about comment lines being stripped before the comparison. After the second run the note must still be in the file, and the log must contain neither "Updated the unedited default preset" nor "updated from an older default". The second check is new. After the first run the config already holds the current default list, so reporting it again would mean the upgrade test misfires on current text. After the run, the config must still contain "Guaranteed = " followed by `PluginConfig.DefaultGuaranteed`, and `my-world.yaml` must still carry its marker.

To hold both log checks, the second `using` block gets braces and keeps the `Run()` result in a local, the way the conflict test does with `log`. The marker and note strings become private constants on the class. The assertion then refers to the same text that was seeded or appended, so a typo cannot make a check pass trivially.

The edited Guaranteed list needs its own folder. The existing test seeds an old default, and one config cannot be both. A separate fact, `AnEditedGuaranteedListIsKept`, seeds only the config, with the list "Eikthyrnir, StartTemple". That keeps only the first two names of the old default, in reverse order, so it cannot equal any known default or the current one. Today nothing asserts the outcome for this input. With the new fact, the run must not log "Locations / Guaranteed: updated from an older default". The file must still contain "Guaranteed = Eikthyrnir, StartTemple" and must not contain "Guaranteed = " followed by the current default list.

As an example, under the present lines a start-up that wiped unknown files from the presets folder would pass every test, because `my-world.yaml` never exists. Under the new lines it fails at the marker check right after the first run. Likewise, a start-up that always rewrote Guaranteed to `PluginConfig.DefaultGuaranteed` passes the current test, because the seeded list is an old default anyway. The new fact fails it, because "Eikthyrnir, StartTemple" would be gone.

One edge case is line endings. The host may write or normalise files with different newlines, which is why the existing test compares with `Replace("\r\n", "\n").Trim()`. I check with `Assert.Contains` on single-line markers instead of comparing whole files, so newline handling cannot cause false failures. `NewDataFolder` is called with a single tuple in the new fact. It takes several tuples in the existing test, so it is probably a `params` method, and one argument works.

No other part of the file changes. The first test and the conflict test cover different behaviour, and none of the existing assertions is loosened or dropped.

@@ -9,6 +9,10 @@
 {
     public class StartTests
     {
+        private const string OwnPresetMark = "# my own world";
+        private const string OwnPreset = OwnPresetMark + "\nworldRadius: 4000\n";
+        private const string OwnNote = "# kept by the user";
+
         [Fact]
         public void StartPatchesWritesPresetsAndRegistersTheCommands()
         {
@@ -37,10 +41,12 @@
         [Fact]
         public void OlderDefaultsAreUpgradedAndEditsKept()
         {
-            // The data folder is seeded with an earlier default preset text, a stale README and a
-            // config whose Guaranteed list is an old default. Each one matches a known old
-            // default, so startup should replace it with the current text.
+            // The data folder is seeded with an earlier default preset text, a stale README, a
+            // preset of the user's own and a config whose Guaranteed list is an old default. All
+            // but the user's preset match a known old default, so startup should replace them with
+            // the current text and leave the user's preset untouched.
             string data = HostRun.NewDataFolder((HostRun.Presets + "inverted-compact.yaml", PresetTexts.PreviousDefaults[2]), (HostRun.Presets + "README.txt", "old"),
+                (HostRun.Presets + "my-world.yaml", OwnPreset),
                 ("BepInEx/config/ValvoVex.ConfigurableBiomeGeneration.cfg", "[Locations]\nGuaranteed = StartTemple, Eikthyrnir, GDKing, Bonemass, Dragonqueen, GoblinKing, Mistlands_DvergrBossEntrance1, FaderLocation, Vendor_BlackForest, Hildir_camp, BogWitch_Camp\n"));
             string presets = Path.Combine(data, HostRun.Presets), cfg = Path.Combine(data, "BepInEx", "config", "ValvoVex.ConfigurableBiomeGeneration.cfg");
             using (var host = new HostRun(data))
@@ -49,13 +55,40 @@
             Assert.Equal(PresetTexts.DefaultPreset.Replace("\r\n", "\n").Trim(), upgraded.Trim());
             Assert.NotEqual("old", File.ReadAllText(Path.Combine(presets, "README.txt")));
             Assert.Contains("Guaranteed = " + PluginConfig.DefaultGuaranteed, File.ReadAllText(cfg));
+            Assert.Contains(OwnPresetMark, File.ReadAllText(Path.Combine(presets, "my-world.yaml")));
+            string round = Path.Combine(presets, "inverted-compact-round.yaml");
+            Assert.True(File.Exists(round));
 
-            // Raising worldRadius from 2500 to 3000 makes the preset match no known default. The
-            // second run must therefore keep the file as the user left it and log no upgrade.
+            // Raising worldRadius from 2500 to 3000 makes the preset match no known default, and a
+            // note appended to the round preset does the same for that file. The second run must
+            // therefore keep both files as the user left them and log no upgrade. The config now
+            // holds the current Guaranteed list, so it must not be reported as upgraded again.
             File.WriteAllText(Path.Combine(presets, "inverted-compact.yaml"), upgraded.Replace("worldRadius: 2500", "worldRadius: 3000"));
+            File.AppendAllText(round, "\n" + OwnNote + "\n");
             using (var host = new HostRun(data))
-                Assert.DoesNotContain("Updated the unedited default preset", host.Run());
+            {
+                string log = host.Run();
+                Assert.DoesNotContain("Updated the unedited default preset", log);
+                Assert.DoesNotContain("updated from an older default", log);
+            }
             Assert.Contains("worldRadius: 3000", File.ReadAllText(Path.Combine(presets, "inverted-compact.yaml")));
+            Assert.Contains(OwnNote, File.ReadAllText(round));
+            Assert.Contains(OwnPresetMark, File.ReadAllText(Path.Combine(presets, "my-world.yaml")));
+            Assert.Contains("Guaranteed = " + PluginConfig.DefaultGuaranteed, File.ReadAllText(cfg));
+        }
+
+        [Fact]
+        public void AnEditedGuaranteedListIsKept()
+        {
+            // A Guaranteed list that matches no old default is the user's own choice, so startup
+            // must leave it as written and log no upgrade.
+            const string mine = "Eikthyrnir, StartTemple";
+            string data = HostRun.NewDataFolder(("BepInEx/config/ValvoVex.ConfigurableBiomeGeneration.cfg", "[Locations]\nGuaranteed = " + mine + "\n"));
+            using (var host = new HostRun(data))
+                Assert.DoesNotContain("Locations / Guaranteed: updated from an older default", host.Run());
+            string cfg = File.ReadAllText(Path.Combine(data, "BepInEx", "config", "ValvoVex.ConfigurableBiomeGeneration.cfg"));
+            Assert.Contains("Guaranteed = " + mine, cfg);
+            Assert.DoesNotContain("Guaranteed = " + PluginConfig.DefaultGuaranteed, cfg);
         }
 
         [Fact]
